The drive customization hands out its application macros as a plain observable list. Whoever swaps two macros in the editor has to remember to refresh the macro indexes afterwards. Nothing offers the swap as one step. Deleting a macro has the same gap, and the selection can also be left on a macro that is no longer in the list.

Callers should be able to swap two macros, or remove one, in a single operation that leaves indexes and selection consistent and reports whether anything changed. Removing the selected macro should select a neighbour and clear the selected parameter. Existing implementations must keep compiling unchanged.

ApplicationMacros is a get-only ObservableCollection of IMacro, so callers rearrange it in place. The comment on ReIndexMacros then asks them to call it after swapping two applications in a group. That makes a correct swap a two-part protocol held together by a comment: forget the second part and the list order and the macro indexes disagree, with no error to show it. Deletion has the same shape, and the comment does not even mention it.

The selection adds a second loose end. The header describes SelectedMacro and SelectedMacroParameter as the current selection, and they are held separately from the list. Taking a macro out of the collection does not by itself say what happens to them. An implementation or a bound list may react, but a caller working through the interface cannot count on it. So a removal needs to settle the list, the indexes and the selection together.

The obvious home would be two new members on IDriveCustomization, but the interface carries ReleasedInterface, and a new member would stop every implementing class from compiling. IDriveCustomization1 already derives from it, so adding members through a further interface is possible, but then only objects implementing that interface would gain the operations. Everything needed is already reachable through existing members, so extension methods fit better. They work on any IDriveCustomization, including IDriveCustomization1, and if an implementation has its own matching method, calls through that type still prefer it. I put a summary above the interface saying this, so the next person knows where such operations belong.

For the swap I use Move rather than assigning through the indexer. Two indexer assignments would briefly put one macro in the list twice and the other nowhere, and a bound view would probably drop its selection when that happens. Move keeps both present throughout. Take a list A, B, C, D and swap A with C. The positions are 0 and 2; moving 0 to 2 gives B, C, A, D, and moving 1 to 0 gives C, B, A, D. B and D end where they started, which matters when the two macros are not neighbours. For A and B the first move already finishes the job, so the second is skipped. Today a caller who performs the same moves ends with the same order but stale indexes until ReIndexMacros runs; SwapMacros runs it before returning.

For removal I read whether the macro is selected before touching the list, because a bound control may clear SelectedMacro as the item leaves. With A, B, C and B selected, removing B leaves A, C and selects C, which now sits at position 1. With C selected, removing C leaves two entries, so the selection falls back to position 1, which is B. Removing the only macro leaves SelectedMacro null. If a different macro is selected, neither selection property is assigned.

The order inside that last step is deliberate. SelectedMacroParameter is set to null first and SelectedMacro second, so that an implementation whose SelectedMacro setter picks a parameter for the new macro keeps its choice. Both operations return false and leave everything alone when a macro is not in the list; the swap does the same when both arguments resolve to one position. I do not check that two swapped macros share a group, since that choice stays with the caller, as it does now.

One thing still has to be checked in the implementations: that ReIndexMacros copes with a list that has just become shorter or empty. Its comment only speaks of swapping, though its stated aim of bringing all indexes up to date probably covers removal as well.

Tests should pin down the adjacent swap, the distant swap in both argument orders, and the refusals, with ReIndexMacros called exactly once on success and never on refusal. For removal they should cover a selected macro in the middle, at the end and alone in the list, plus an unselected one whose removal leaves the selection and its parameter untouched.

@@ -4,7 +4,8 @@
  * ObservableCollection that bound views can follow. DiagramItemsCVS and ApplicationMenuCVS are
  * CollectionViewSource views for WPF binding. SelectedMacro and SelectedMacroParameter hold the
  * current selection, and the remaining bools hold editor switches such as grid, snapping, pan mode
- * and the custom top menu.
+ * and the custom top menu. DriveCustomizationMacroExtensions swaps and removes macros while keeping
+ * the macro indexes and the selection in step.
  */
 using PELTELOR.ElreVia.Core.Components;
 using PELTELOR.ElreVia.Core.LanguageModel;
@@ -14,6 +15,9 @@
 
 namespace EvreZo.Common.SoftParameters
 {
+    /// <summary>
+    /// Released, so no members are added here. Operations built from these members are extension methods.
+    /// </summary>
     [ReleasedInterface]
     public interface IDriveCustomization : IObject
     {
@@ -40,7 +44,8 @@
         ObservableCollection<IMacro> ApplicationMacros { get; }
 
         /// <summary>
-        /// Call this after swapping two applications in a group in the editor to make sure the indexes are all up to date
+        /// Call this after swapping two applications in a group in the editor to make sure the indexes are all up to date.
+        /// The SwapMacros and RemoveMacro extension methods already do so.
         /// </summary>
         void ReIndexMacros();
 
@@ -64,4 +69,55 @@
 
         bool IsPanMode { get; set; }
     }
+
+    public static class DriveCustomizationMacroExtensions
+    {
+        /// <summary>
+        /// Swaps two application macros and re-indexes. Returns false if either is not in the list or both are the same.
+        /// </summary>
+        public static bool SwapMacros(this IDriveCustomization customization, IMacro first, IMacro second)
+        {
+            ObservableCollection<IMacro> macros = customization.ApplicationMacros;
+            int firstIndex = macros.IndexOf(first);
+            int secondIndex = macros.IndexOf(second);
+            if (firstIndex < 0 || secondIndex < 0 || firstIndex == secondIndex)
+                return false;
+
+            int lower = firstIndex < secondIndex ? firstIndex : secondIndex;
+            int upper = firstIndex < secondIndex ? secondIndex : firstIndex;
+
+            // Move keeps both macros in the list throughout, so bound views never see one missing
+            macros.Move(lower, upper);
+            if (upper - 1 > lower)
+                macros.Move(upper - 1, lower);
+
+            customization.ReIndexMacros();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a macro and re-indexes. If it was selected, a neighbour is selected instead.
+        /// Returns false if it is not in the list.
+        /// </summary>
+        public static bool RemoveMacro(this IDriveCustomization customization, IMacro macro)
+        {
+            ObservableCollection<IMacro> macros = customization.ApplicationMacros;
+            int index = macros.IndexOf(macro);
+            if (index < 0)
+                return false;
+
+            // Read before the removal, a bound list may clear the selection itself
+            bool wasSelected = customization.SelectedMacro == macro;
+            macros.RemoveAt(index);
+            customization.ReIndexMacros();
+
+            if (wasSelected)
+            {
+                int next = index < macros.Count ? index : macros.Count - 1;
+                customization.SelectedMacroParameter = null;
+                customization.SelectedMacro = next < 0 ? null : macros[next];
+            }
+            return true;
+        }
+    }
 }
